The voucher list and its export can disagree. After a search, changing a date without searching again makes the Excel export use the new dates with the old voucher, fund and staff filters, a mix that was never on the grid. Saving a voucher has a similar fault: the list is refreshed with whatever is in the filter boxes, even half-typed. Both should repeat the last completed search in full, dates included, so the workbook and the refreshed list match what the user searched for. Before any search has completed, both should go by the filters on screen.

The trouble comes from the search being remembered only in part. btnF6_Click copies the voucher number, the fund and the staff code into strMaPhieu, strNganQuy and strMaNV, but nothing copies the two dates. GetList passes the three stored strings to S05S_GetList_NganQuy and takes @TuNgay and @DenNgay straight from dtpTuNgay.SqlValue and dtpDenNgay.SqlValue at the moment it is called. For F6 itself that makes no difference, because the copy and the call happen together. For anything that runs later, it does.

The export is the first thing that runs later. btnF8_Click calls GetList(1) and then hands dtpTuNgay.Value and dtpDenNgay.Value to DoExportBaoCao. Suppose the user searches from 1 March to 17 March with fund code TM, then moves the start date to 1 January and also clears the fund, without pressing F6. The grid still holds March for TM. The export today asks for 1 January to 17 March with TM, and passes 1 January on as the report's start date. That is neither the list on the grid nor the filters on the screen.

The file's opening comment describes this behaviour openly: the filters are repeated and the dates are read live. I still regard it as a defect. A user who exports from a list expects either that list or the filters currently showing, and a half of each serves nobody. Since three of the five criteria are already held back from the last search, the clear intent is to export that search, and the dates are what fail to follow.

Refreshing after a save has the opposite fault. The reload callback calls btnF6_Click, which reads every control again. Take the same March search with an empty voucher box. The user types PC0 into txtMaPhieu, then goes back to an open voucher form and saves it. The list is now searched with @MaPhieu set to PC0, so rows the user was working through can vanish, and the stored filters are overwritten as well, which means a following export narrows too. The user never asked for that search.

There is also a case before any search. The three strings are null until F6 has run, so an export pressed first sends null for voucher, fund and staff even if the user has filled those boxes in, while the dates come from the screen. How the procedure treats those nulls would have to be checked on the database side, but whatever it does, what the user typed is ignored. With no earlier search to repeat, the filters on the screen are the only sensible source.

The smallest repair would be two more date fields beside the strings. I would rather not do that, because each date is needed in two forms: SqlValue for the procedure and Value for the exporter. That makes seven loose fields that must always be set together, and the present fault is exactly what happens when such a group is only partly kept. One small object, BoLoc, that is read in one go and replaced as a whole makes a mixed state hard to write by accident.

The opposite design, where F8 reads all the controls live, would also remove the mixture. It would let the workbook differ from the grid whenever a box has been touched since the search, though, and it does nothing for the refresh after a save. Exporting from dtFind directly is no answer either: the procedure is told through @Loai whether it is serving the grid or the export, and the two results probably differ in their columns, so the second call has to stay.

So DocBoLoc reads all the controls into a new BoLoc, and boLocDaTim holds the one behind the list. GetList takes the filter set as an argument and no longer touches a control, which means a caller has to say which filters it wants. The @lang value still comes from lg and @Loai still picks the target table; neither is something the user filters by, so neither belongs in the set.

Both F6 and the reload after a save need the same steps: run the procedure, remember the filters, bind the grid. I put them in TimKiem, with a flag that says whether to read the screen again. F6 passes true, since pressing it is the request for a new search. The callback passes false and gets the remembered set, or the screen when there is none yet. That second case matters when somebody opens a new voucher before ever searching: saving it fills the list today, and it should go on doing so.

When the set is remembered deserves some care. At present the strings are overwritten before GetList runs, so if the procedure throws, the grid keeps the old rows while the stored filters already belong to the failed search. In TimKiem the assignment to boLocDaTim comes after GetList returns. If the call throws, the earlier table and the earlier filters stay together, and an export still matches the grid. Msg.CommonError reports the failure as before, and reading the controls stays inside the same try block.

In btnF8_Click the choice is made once, in a local variable, and both the procedure call and DoExportBaoCao use it. That matters, because fixing only the query would leave the report labelled with dates that its rows do not come from. An export before the first search uses the screen but does not record it as a search, since nothing has been put on the grid. The early return on an empty dtExcel stays where it is.

Going back to the examples, the March search followed by a start date of 1 January and a cleared fund now exports 1 March to 17 March with TM, and 1 March is also what the report receives. The save after typing PC0 refreshes with the empty voucher number of the March search, and PC0 stays in its box until F6 is pressed. If the user does press F6, the set is read afresh, so the new text takes effect for the list, the export and later refreshes alike.

On types, I keep the SqlValue results as object, because they are only handed through to the procedure call and I have no reason to depend on their form. The Value results are kept as DateTime, which fits how date pickers normally work, and the compiler will settle it. Outside the form little is affected: the main module creates it with new S05F_BK_NganQuy() from a menu entry, and the constructor keeps its signature.

A check should pin down the arguments that reach the procedure and the exporter. After one search, change all five controls and export: every filter and both report dates should be those of the search. Do the same with a save in place of the export, and then press F6 to confirm that the new values are picked up. Export with a filled voucher box before any search and expect that text to be sent. Finally, make a second search fail and confirm that an export still carries the filters of the first.

@@ -1,10 +1,11 @@
 /*
  * Lists fund-transfer vouchers for a date range with optional voucher, fund and staff filters, and
- * lets the user open, add, cancel and export them. F6 copies the filter controls into the str
- * fields and binds the resulting dtFind to the grid. F8 calls the same procedure with those stored
- * values and Loai 1, filling dtExcel, so an export repeats the last search's filters while the
- * dates are read live. One voucher form is held in aaChungTuReload, and its aaReload callback
- * keeps the list in step after a cancel or save.
+ * lets the user open, add, cancel and export them. F6 reads the filter controls, dates included,
+ * into one BoLoc and binds the resulting dtFind to the grid. F8 calls the same procedure with that
+ * stored BoLoc and Loai 1, filling dtExcel, so an export repeats the last search in full. Before
+ * the first search the filters on screen are used instead. One voucher form is held in
+ * aaChungTuReload, and its aaReload callback keeps the list in step: a cancel drops the row, a save
+ * repeats the last search.
  */
 using System;
 using System.Data;
@@ -24,11 +25,10 @@
     {
         #region Variable
         /// <summary>
-        /// Filter values captured by btnF6_Click; they stay null until the first search.
-        /// </summary>
-        string strMaPhieu;
-        string strNganQuy;
-        string strMaNV;
+        /// Filters of the last completed search, the ones behind dtFind; null until the first
+        /// search.
+        /// </summary>
+        BoLoc boLocDaTim;
         DataTable dtFind;
         DataTable dtExcel;
         /// <summary>
@@ -41,6 +41,29 @@
         {
             InitializeComponent();
         }
+
+        #region Filter
+        /// <summary>
+        /// All filters of one search. They are read together and replaced together, so that dates
+        /// and codes of different searches never mix.
+        /// </summary>
+        private class BoLoc
+        {
+            /// <summary>
+            /// Dates as the export report takes them.
+            /// </summary>
+            public DateTime TuNgay;
+            public DateTime DenNgay;
+            /// <summary>
+            /// The same dates as the procedure takes them.
+            /// </summary>
+            public object TuNgaySql;
+            public object DenNgaySql;
+            public string MaPhieu;
+            public string NganQuy;
+            public string MaNV;
+        }
+        #endregion
 
         #region CallForm Events
         /// <summary>
@@ -90,13 +113,18 @@
         /// </summary>
         private void btnF8_Click(object sender, EventArgs e)
         {
-            // GetList(1) stores its result in dtExcel, which is checked right after; an empty
-            // result skips the export.
-            GetList(1);
+            // The export repeats the search behind the grid; with no search yet it goes by the
+            // filters on screen.
+            BoLoc loc = boLocDaTim ?? DocBoLoc();
+
+            // GetList with Loai 1 stores its result in dtExcel, which is checked right after; an
+            // empty result skips the export.
+            GetList(loc, 1);
             if (dtExcel.Rows.Count == 0)
                 return;
 
-            XlsxExporter.DoExportBaoCao("S05F_BK_NganQuy.xlsx", dtExcel, dtpTuNgay.Value, dtpDenNgay.Value);
+            // The report gets the dates its rows were selected with.
+            XlsxExporter.DoExportBaoCao("S05F_BK_NganQuy.xlsx", dtExcel, loc.TuNgay, loc.DenNgay);
         }
 
         private void btnF2_Click(object sender, EventArgs e)
@@ -134,15 +162,23 @@
 
         private void btnF6_Click(object sender, EventArgs e)
         {
+            TimKiem(true);
+        }
+
+        /// <summary>
+        /// Fills the grid. With docManHinh the filters are read from the controls; without it the
+        /// last search is repeated, or the controls are read when there has been none.
+        /// </summary>
+        private void TimKiem(bool docManHinh)
+        {
             try
             {
-                // Controls are copied into fields here so that a later export uses these same
-                // values.
-                strMaPhieu = txtMaPhieu.Text;
-                strNganQuy = Convert.ToString(cboNganQuy.aaValueCode);
-                strMaNV = Convert.ToString(cboMaNV.aaValueCode);
-
-                GetList();
+                BoLoc loc = docManHinh || boLocDaTim == null ? DocBoLoc() : boLocDaTim;
+
+                GetList(loc);
+                // Stored only once the list is there, so a failed search leaves the previous
+                // filters together with the previous list.
+                boLocDaTim = loc;
                 DoDLVaoLuoi();
             }
             catch (Exception ex)
@@ -166,18 +202,36 @@
         }
 
         /// <summary>
-        /// Loai 0 fills the grid table, Loai 1 the export table.
-        /// </summary>
-        private void GetList(int Loai = 0)
+        /// Reads every filter control, dates included, into a new BoLoc.
+        /// </summary>
+        private BoLoc DocBoLoc()
+        {
+            return new BoLoc
+            {
+                TuNgay = dtpTuNgay.Value,
+                DenNgay = dtpDenNgay.Value,
+                TuNgaySql = dtpTuNgay.SqlValue,
+                DenNgaySql = dtpDenNgay.SqlValue,
+                MaPhieu = txtMaPhieu.Text,
+                NganQuy = Convert.ToString(cboNganQuy.aaValueCode),
+                MaNV = Convert.ToString(cboMaNV.aaValueCode)
+            };
+        }
+
+        /// <summary>
+        /// Loai 0 fills the grid table, Loai 1 the export table. Filters come from loc only, never
+        /// from the controls.
+        /// </summary>
+        private void GetList(BoLoc loc, int Loai = 0)
         {
             // Both modes call S05S_GetList_NganQuy with the same filters and differ only in @Loai;
             // the result goes to dtFind for 0 and to dtExcel for any other value.
             DataTable dtReturn = Db.ProcReturnTable("S05S_GetList_NganQuy",
-                "@TuNgay", SqlDbType.NVarChar, dtpTuNgay.SqlValue,
-                "@DenNgay", SqlDbType.NVarChar, dtpDenNgay.SqlValue,
-                "@MaPhieu", SqlDbType.NVarChar, strMaPhieu,
-                "@NganQuy", SqlDbType.NVarChar, strNganQuy,
-                "@MaNV", SqlDbType.NVarChar, strMaNV,
+                "@TuNgay", SqlDbType.NVarChar, loc.TuNgaySql,
+                "@DenNgay", SqlDbType.NVarChar, loc.DenNgaySql,
+                "@MaPhieu", SqlDbType.NVarChar, loc.MaPhieu,
+                "@NganQuy", SqlDbType.NVarChar, loc.NganQuy,
+                "@MaNV", SqlDbType.NVarChar, loc.MaNV,
                 "@lang", SqlDbType.NVarChar, lg,
                 "@Loai", SqlDbType.Int, Loai);
 
@@ -221,9 +275,9 @@
             }
             else if (isUpdate)
             {
-                // btnF6_Click reads the filter controls again, so a save refreshes with whatever
-                // filters are showing at that moment.
-                btnF6_Click(null, null);
+                // The last search is repeated as it was; filters changed on screen since then wait
+                // for the next F6.
+                TimKiem(false);
             }
         }
         #endregion
